The grill has a serialized auto-close time in the inspector, but nothing uses it. When levers work as toggles (single-player mode or the toggle-levers setting), a pulled lever leaves the grill open until someone pulls it again, and designers have no way to make it shut by itself. When the auto-close time is positive and the lever is a toggle, the grill should close and its lever reset that many seconds after the lever opens it. A time of zero keeps today's behaviour. Hold mode and forced opening while the grill burns must not be affected.

Today the open state comes only from `UpdateOpenState`, which the state authority runs after every lever interaction and every change to the forced flag. The result is Open while `_forceOpen` is set, Open while the lever is active in the hierarchy and pulled, and Closed otherwise. Nothing depends on time. `_autoCloseTime` is a serialized float that no code reads, so any value a designer sets on the prefab does nothing. In toggle mode the lever stays pulled until it is toggled again, so the grill stays open indefinitely.

I want the field to work as its name says. Timing belongs to the state authority, the only peer that writes `OpenState`. Fusion's `TickTimer` is the natural fit. It is already in the namespace the file imports, it counts simulation ticks instead of wall-clock time, and `FixedUpdateNetwork` is the place to poll it. I keep the timer as a plain field, not a networked property. Other peers never need it: they see the result through `OpenState` and the existing render callback, which already handles the animator, the event and the open or close sound. This also leaves the replicated state of the behaviour unchanged.

Auto-close has to reset the lever, not just write Closed. If it only wrote Closed, the lever would still report `IsPulled`, and the next `UpdateOpenState` would open the grill again. The forced-release path already resets the lever with `_lever.ResetLeverState()` followed by `UpdateOpenState()`. Expiry uses the same pair, so the lever and the grill end in the same state as after any other release. If the reset also raises `Interacted`, `UpdateOpenState` simply runs twice. That call is idempotent, and the second run finds the grill closed and clears the timer.

The arming decision sits at the end of `UpdateOpenState`, because every state change passes through it. The timer starts only when all of these hold: the result is Open, `_forceOpen` is false, toggle interaction is in use, and `_autoCloseTime` is positive. In every other case the timer is cleared. So a manual close, forced opening, and a later release of the force all cancel a pending close. Forced opening matters here: `GrillFuel` calls `SetForcedOpen(IsBurning)`, and a burning grill must stay open with its lever locked. A repeat call while the grill is open restarts the countdown from the latest interaction, which seems right.

Hold mode is excluded on purpose. There the player keeps the grill open only while holding the lever, and resetting the lever under their hand would fight the input. This needs to know the current mode, so `RefreshInteractionType` stores its computed flag in a field instead of a local. When the mode switches to hold, it also drops any pending timer. Switching from hold to toggle while the grill is open does not start a timer; the next lever interaction does. I accept that small gap rather than arm a timer from a settings callback.

Two examples, both in toggle mode. With `_autoCloseTime` at 5, pulling the lever today leaves `OpenState` at Open until the next pull. After the change, `OpenState` becomes Open, the timer is created from 5 seconds, and on the first `FixedUpdateNetwork` tick after it expires the lever resets and `OpenState` becomes Closed. Every peer then plays the close sound through the render callback. With `_autoCloseTime` at 0, the positive check fails, the timer stays `TickTimer.None`, and `Expired` is never true for it. Behaviour is then exactly as today, so existing prefabs that leave the field at zero keep working.

A few edge cases remain. `UpdateOpenState` only touches `Runner` after its `HasStateAuthority` guard, so a lever event before spawning cannot reach the timer creation. `FixedUpdateNetwork` has its own authority check, since clients never own the timer. If state authority moves to another peer, the new owner has no timer, so the grill simply stays open. That is today's behaviour, so it is an acceptable fallback. The file's header comment describes how the open state is decided, so it gets a sentence about auto-close.

A test should check four things. With a positive time in toggle mode, the grill closes and the lever resets after the configured seconds. With a time of zero it never closes on its own. In hold mode no automatic close happens. Forcing open while a countdown is pending cancels it, and releasing the force does not leave a timer behind.

@@ -6,6 +6,9 @@
  * callback sets the animator parameter, raises GrillOpenStateChanged and plays the open or close
  * sound; Spawned calls it once so the visuals match the starting state. The lever's interaction
  * type switches between toggle and hold based on the single-player and toggle-lever settings.
+ * When the auto-close time is positive and the lever works as a toggle, the state authority
+ * resets the lever and closes the grill that many seconds after the lever opens it; forcing the
+ * grill open, closing it, or switching to hold mode cancels the pending close.
  */
 using System;
 using Fusion;
@@ -57,6 +60,11 @@
 
         private bool _forceOpen;
 
+        // Only the state authority runs this timer; other peers see the result through OpenState.
+        private TickTimer _autoCloseTimer;
+
+        private bool _useToggleInteraction;
+
         void Awake()
         {
             _lever.Interacted += Lever_Interacted;
@@ -97,8 +105,12 @@
         {
             // Toggle interaction is used when either single-player mode or the toggle-levers
             // setting is on; otherwise the lever must be held.
-            var useToggleInteraction = GameManager.Settings.SharedGameValues.SinglePlayerMode.Value || GameManager.Settings.SharedGameValues.ToggleLevers.Value;
-            _interactable.InteractableType = useToggleInteraction ? _toggleInteractableType : _holdInteractableType;
+            _useToggleInteraction = GameManager.Settings.SharedGameValues.SinglePlayerMode.Value || GameManager.Settings.SharedGameValues.ToggleLevers.Value;
+            _interactable.InteractableType = _useToggleInteraction ? _toggleInteractableType : _holdInteractableType;
+
+            // A held lever closes the grill when released, so a pending auto-close is dropped.
+            if (!_useToggleInteraction)
+                _autoCloseTimer = TickTimer.None;
         }
 
         void Lever_Interacted(bool pulled)
@@ -123,6 +135,26 @@
             {
                 OpenState = GrillOpenState.Closed;
             }
+
+            // Only a lever opening in toggle mode schedules an automatic close; every other
+            // outcome cancels any pending one.
+            if (OpenState == GrillOpenState.Open && !_forceOpen && _useToggleInteraction && _autoCloseTime > 0f)
+                _autoCloseTimer = TickTimer.CreateFromSeconds(Runner, _autoCloseTime);
+            else
+                _autoCloseTimer = TickTimer.None;
+        }
+
+        public override void FixedUpdateNetwork()
+        {
+            if (!HasStateAuthority)
+                return;
+
+            if (!_autoCloseTimer.Expired(Runner))
+                return;
+
+            _autoCloseTimer = TickTimer.None;
+            _lever.ResetLeverState();
+            UpdateOpenState();
         }
 
         private void OnIsOpenChangedRender()
